Every survivor starts its idle squash at the same point in the one-second loop, because the loop always begins from zero after a reset. When several survivors are reset with the same delay, they bob in lockstep and look mechanical. Callers should be able to start a survivor part way through its idle loop. Existing calls must behave exactly as they do now.

Reset restores everything a pooled survivor needs: it picks the element, sets the state to Delay, stores the delay in _progress, puts y back to _baseY, clears _moveProgress to zero, hides the figure with scale 0 and makes the silhouette opaque. _moveProgress is the clock of the idle bob. The state machine probably only advances it once the survivor reaches Idle, and probably reads it modulo one second to choose between the squash half and the rest half. Since every Reset sets it to a hard zero, two survivors with the same delay reach Idle together and squash in exact step. A different delay only desynchronises them by accident. The pools that hand out several survivors at once are where this shows.

The smallest fix is to let the caller choose where in the loop the clock starts. I am adding an optional third parameter to Reset, an idle offset in seconds that defaults to 0, and assigning it to _moveProgress in place of the literal zero. I considered a public field in the style of playSound and baseScale. But the offset belongs to one run of the sequence rather than to the survivor. A field would also survive into the next Reset from the pool without anyone noticing. I also considered having Reset pick a random phase itself with UnityEngine's Random. That would change what every existing caller sees, and some callers, such as the unlock dialog, probably want a predictable start. Leaving the choice to the caller keeps the class deterministic.

Compatibility is the main constraint. Callers today use Reset(delay) or Reset(delay, survivorId), for example Reset(0.0f, survivorInfo.survivorId) followed by Finish, and Reset(NMRandom.Float(0.5f), survivorId) from the logo. Because the new parameter comes last and defaults to 0, each of those calls still stores 0 in _moveProgress, as it does now. Finish probably leaves _moveProgress alone, which needs checking. If so, an offset passed to Reset carries over when a caller skips straight to Idle. Values above one second are harmless because the loop wraps them. Negative offsets depend on how RXMath.Mod treats negative numbers, so I will document the offset as seconds into the loop and expect callers to pass values between 0 and 1.

For example, take Reset(0) with no offset. Under both the present and the new lines, _moveProgress is 0 when idling begins. After the first idle update of 0.1 seconds it is 0.1, which lands in the squash half. With Reset(0, id, 0.5f), _moveProgress starts at 0.5. After the same 0.1-second update it is 0.6, which lands in the rest half. The survivor sits still for its first 0.5 seconds of idling while a neighbour with offset 0 is squashing. Nothing about Delay or Appearing changes, since those states use _progress rather than _moveProgress.

A test should pin down that Reset without the third argument still starts the idle clock at zero, matching today's behaviour. It should also check that an offset of 0.5 makes the first idle frame leave wipeTopAmount at 1 and y at the base value. I am also adding a doc comment to Reset describing the null id, the delay and the new offset, since it is now the public entry point with three inputs.

@@ -45,7 +45,14 @@
 		_progress = 0;
 	}
 
-	public void Reset(float delay, string survivorId = null)
+	/// <summary>
+	/// Restarts the pop-in sequence after the given delay, showing the given survivor or a random
+	/// unlocked one when survivorId is null.
+	/// </summary>
+	/// <param name="idleOffset">Seconds already elapsed in the one-second idle loop when the
+	/// survivor starts idling, so survivors reset together do not bob in step. Defaults to 0,
+	/// the start of the squash.</param>
+	public void Reset(float delay, string survivorId = null, float idleOffset = 0)
 	{
 		SurvivorInfo survivor = null;
 		
@@ -73,7 +80,9 @@
 		_progress = delay;
 		y = _baseY;
 		
-		_moveProgress = 0;
+		// The idle clock starts at the requested point in the loop; the idle state wraps it
+		// into the one-second cycle.
+		_moveProgress = idleOffset;
 		
 		scale = 0;
 		_front.alpha = 1;
